When a condition reading creates a work order for a defect and the order's text then cannot be stored, the method stops halfway. The order exists, but the defect's data set has no link to it, and an urgent order never gets priority 1. A failed priority update loses the link too.

An order that has been created should always appear in t121feiljob, once per order, and the urgent priority should be attempted even when the text fails. The caller should still receive the first error message. Recording the link must also leave unsaved changes to other links in that table pending.

By the time l_job is computed, the order is there: the call that creates it has returned "OK" and s_jobid is not empty. What follows is finishing work in a fixed sequence: write jobspes_t, write prioritet, then put the link into t121feiljob in ds_object. Each step depends on the one before it. The priority update runs only while s_ret is "OK", and any other value returns before the data set is touched. The summary promises that the link is in the data set afterwards, and that promise fails exactly when something goes wrong.

Take defect 800, order 5001, b_urgent true and a job text whose update returns "timeout". Today prioritet is never written, the method returns "timeout", and t121feiljob has no row for 5001, although the order exists. With the new sequence the row 800/5001 is recorded first, the text update gives "timeout", the priority update is still attempted, and the caller receives "timeout". If the text succeeds and only the priority fails, today's result is the priority error and again no link; afterwards it is the same error with the link in place.

The link depends only on ObjectID and l_job, both known before the two updates, so I record it directly after l_job is set. The alternative is to keep the block at the end and drop the early return, which also works when Execute reports failure as text. Recording it first covers an exception from either update as well, and it says plainly that the link belongs to the order's creation and not to its text. I move the block into a small private method so that the main method reads as link, text, priority.

For the priority I keep the result in its own variable and copy it to s_ret only if s_ret is still "OK". Otherwise a successful priority update would overwrite a failed text update and the caller would see "OK" for an order without its text. If both fail, the text error wins, which is the message the caller gets today. I considered writing both columns in one update statement, but text and priority are each optional, so that would need a statement built from parts, and one rejected text would still take the priority down with it.

Recording the link even on failure makes a repeated call more relevant. A caller that gets an error and tries again with the same order node would reach the link step twice, and the present code adds a row unconditionally. So I first look for a row with the same f_objectid and j_objectid and use it if it is there. DataTable.Select considers current rows by default, so a row marked as deleted is not matched and its values are not read by mistake. Numeric comparison in the filter should also hold if the loaded table uses another numeric column type than long.

The block ends with dt.AcceptChanges(), which accepts the whole table. If t121feiljob holds a link to order 4000 that is marked for deletion but not saved, recording order 5001 drops that deletion silently: the row vanishes from the table and a later save has nothing to act on. Calling AcceptChanges on the one row keeps 4000 as deleted while 5001 becomes unchanged. That is still the right state for 5001, because the link is probably already stored when the order is created. A matching row that is found gets the same treatment, so it cannot be inserted again.

The signature stays as it is, and a run without errors still returns "OK" with the link in the table. The mobile data code calls this overload with a null node and zero days for "DefectJob" and "NCCA" and takes the returned string, so it sees the same messages. One thing still has to be checked: if a caller rolls back a transaction on an error, the defect object it holds would carry a link to an order that is gone. Such a caller probably discards the object anyway.

A test should make the text update fail for an urgent order and pin down three things: the text error is returned, prioritet is "1", and t121feiljob has exactly one row for the order. A second should relate the same order twice and expect one row. A third should mark another link as deleted beforehand and expect its RowState to remain Deleted. The summary comment also needs to say that the link is recorded when text or priority cannot be stored, and that the first error is the one returned.

@@ -12,8 +12,8 @@
         /// som kontrollerer tilstanden s_condobjectid (t246js_tilstander), med forfall i_days
         /// dager fra i dag. b_abnormal (avlesningen avviker) gir ordren feilmeldingens tekst når
         /// s_jobtext er tom; b_urgent gir prioritet 1. Koblingen til ordren står etterpå også i
-        /// datasettets t121feiljob. Uten jobbspesifikasjon lages ingen ordre. Gir "OK" eller
-        /// feilmeldingen.
+        /// datasettets t121feiljob, også når teksten eller prioriteten ikke lar seg lagre. Uten
+        /// jobbspesifikasjon lages ingen ordre. Gir "OK" eller den første feilmeldingen.
         /// </summary>
         public string AddJob(string s_param, cNodeType jtnode, int i_days, string s_condobjectid,
             bool b_abnormal, bool b_urgent, string s_jobtext)
@@ -42,15 +42,30 @@
             if (s_ret != "OK" || s_jobid.Length == 0)
                 return s_ret;
 
+            // Ordren finnes nå; koblingen føres før tekst og prioritet, som kan feile
             long l_job = Convert.ToInt64(s_jobid);
+            AddJobLinkRow(l_job);
+
             string s_text = !string.IsNullOrEmpty(s_jobtext) ? s_jobtext
                 : (b_abnormal && ds_object.Tables["t119feil"].Rows.Count > 0 ? ds_object.Tables["t119feil"].Rows[0]["feiltekst"].ToString() : "");
             if (s_text.Length > 0)
                 s_ret = cDBQuery.Execute(activeconn, "update t24jobb_historikk set jobspes_t = ? where objectid = ?", s_text, l_job);
-            if (s_ret == "OK" && b_urgent)
-                s_ret = cDBQuery.Execute(activeconn, "update t24jobb_historikk set prioritet = ? where objectid = ?", "1", l_job);
-            if (s_ret != "OK")
-                return s_ret;
+            if (b_urgent)
+            {
+                string s_prio = cDBQuery.Execute(activeconn, "update t24jobb_historikk set prioritet = ? where objectid = ?", "1", l_job);
+                if (s_ret == "OK")
+                    s_ret = s_prio;
+            }
+            return s_ret;
+        }
+
+        /// <summary>
+        /// Fører koblingen til ordren l_job i datasettets t121feiljob, én rad per ordre. Raden
+        /// står som uendret; andre rader i tabellen beholder sine ulagrede endringer.
+        /// </summary>
+        private void AddJobLinkRow(long l_job)
+        {
+            long l_defect = Convert.ToInt64(ObjectID);
 
             DataTable dt = ds_object.Tables["t121feiljob"];
             if (dt == null)
@@ -59,12 +74,15 @@
                 dt.Columns.Add("f_objectid", typeof(long));
                 dt.Columns.Add("j_objectid", typeof(long));
             }
-            DataRow dr = dt.NewRow();
-            dr["f_objectid"] = Convert.ToInt64(ObjectID);
-            dr["j_objectid"] = l_job;
-            dt.Rows.Add(dr);
-            dt.AcceptChanges();
-            return "OK";
+            DataRow[] dr_links = dt.Select("f_objectid = " + l_defect + " and j_objectid = " + l_job);
+            DataRow dr = dr_links.Length > 0 ? dr_links[0] : dt.NewRow();
+            if (dr_links.Length == 0)
+            {
+                dr["f_objectid"] = l_defect;
+                dr["j_objectid"] = l_job;
+                dt.Rows.Add(dr);
+            }
+            dr.AcceptChanges();
         }
     }
 }
